Two checks in the closing tests can pass without proving anything. In J20 the waiter section is unticked before the first print, so the assertion that "Ana Novak (1)" is missing never gets compared with a print where that line is present. If the text were simply formatted differently, the check would still pass. In J21 the disabled case only asserts that no closing appears within two seconds. That would also hold if the time were never due or the service never ran. Both negative checks need a positive counterpart, so that a pass really shows what the unticked part or the switched-off setting holds back.

J20 opens the closing screen, creates a closing and confirms the dialog. It then taps PrintNatakarji and prints straight away. The first job it reads, job 3, already comes from the unticked state. The test asserts `Assert.DoesNotContain("Ana Novak (1)", job)`, and the comment says the name is missing because the waiter section is off. Nothing in the test ever shows that a closing printed with that section ticked contains "Ana Novak (1)". If the waiter lines came out as "Ana Novak 1x" or were never printed at all, the assertion would still pass. That is a test that cannot fail for the reason it names.

The fix for J20 follows the pattern the test already uses for its second half. There, "Promet bruto:" is first shown to be present in a job and then shown to be absent once PrintOsnovni is unticked. I print the closing once with every part ticked and assert that the waiter line "Ana Novak (1)" is there, along with "Promet bruto:" and the header. Only then do I untick PrintNatakarji and print again. The "Kartica (1)" payment line suggests the "name (count)" format, and the existing negative assertion already assumes the waiter line would read "Ana Novak (1)". Ana has one receipt, so the count in brackets is 1.

This shifts the job numbering. The existing comment says the receipts are jobs 1 and 2 and the closing is job 3. That stays true for the first, fully ticked print, so the comment can stay. The print without waiters becomes job 4 and the print without the turnover lines becomes job 5. I move all the existing assertions on the unticked waiter print to job 4 unchanged, including "Kartica (1)", "DDV specifikacija:" and the status message. The comment that explained the missing name now points at job 4.

For job 5, PrintNatakarji is still unticked, so I also assert that "Ana Novak (1)" stays absent. This checks that the ticks carry over between prints and are not reset, which the old test never touched.

Take the two receipts from the helper: Ana paying 8.00 in cash and Marko paying 3.50 by card. Today job 3 holds the closing without waiters, and the only proof that it lacks waiters is an absent string. With the change, job 3 holds "Ana Novak (1)" and job 4 does not. The pair proves the tick controls that exact line.

J21 sets TihiZakljucekEnabled, sets TihiZakljucekTime to the current minute, leaves the closing screen and polls for up to 40 × 50 ms. For `enabled == false` it then asserts a count of 0. In that case the loop never ends early, so the test always waits the full two seconds and learns only that nothing appeared. The same result would follow if the service ignored the time setting, if it had not started, or if it ran only on a longer interval. So the disabled row of the theory does not show that the setting is what stops the closing.

To give it a control, the disabled case turns the setting on after its zero check and waits again. It should then find exactly one automatic closing with sequence number 1 and 4.50 turnover, the same values the enabled row checks. Another minute may have started during the first wait, so I save TihiZakljucekTime as the current minute again before the second wait. This mirrors how the test makes the closing due in the first place. Since the test already changes both settings after the app has started and expects the service to act on them, the service probably rereads them on each check. The enabled row relies on that too, so the control adds no new assumption.

The poll is now needed twice, so I turn it into a local function placed after `s` is declared, because the loop uses `s.Wait`. The comment "The loop below waits at most 40 × 50 ms = 2 s" would no longer sit next to the loop. I move that wording onto the local function and trim the settings comment back to what it still describes. The poll keeps the same bound and the same early exit, so the enabled row behaves exactly as before.

For the enabled row nothing changes: one closing, automatic, number 1, 4.50, with Marko as user 2. For the disabled row the count after the first wait must still be 0, so no existing check is loosened. A service that makes closings regardless of the setting still fails at the first assertion. A service that never makes silent closings now fails at the `Assert.Single` in the control, where before it passed. I use `Assert.Single` rather than a count so that a stray second closing is caught as well.

I keep the other tests as they are. J22's "Včeraj" check and J24's "Dodeljeno" check already have positive counterparts earlier in the same test, so they do not share this weakness.

@@ -62,11 +62,20 @@
         // The two receipts are print jobs 1 and 2, so the closing is job 3.
         printer.WaitForJob(2);
 
+        // With every part ticked, the waiter section lists Ana Novak with her one receipt. This
+        // shows the line that the unticked print below must leave out.
+        var s = app.Screen.Tap("ZAKLJUČEK").Tap("＋").Answer("OK").Tap("🖨");
+        var job = printer.WaitForJob(3);
+        Assert.Contains("ZAKLJUČEK BLAGAJNE", job);
+        Assert.Contains("Ana Novak (1)", job);
+        Assert.Contains("Promet bruto:", job);
+        Assert.Contains("Zaključek je poslan na tiskalnik.", s.Show());
+
         // PrintNatakarji unticks the waiter section, which is why "Ana Novak (1)" is missing from
-        // the job.
-        var s = app.Screen.Tap("ZAKLJUČEK").Tap("＋").Answer("OK").Tap("PrintNatakarji").Tap("🖨");
+        // job 4.
+        s.Tap("PrintNatakarji").Tap("🖨");
 
-        var job = printer.WaitForJob(3);
+        job = printer.WaitForJob(4);
         Assert.Contains("ZAKLJUČEK BLAGAJNE", job);
         Assert.Contains("Kartica (1)", job);
         Assert.Contains("DDV specifikacija:", job);
@@ -75,10 +84,12 @@
         Assert.Contains("Zaključek je poslan na tiskalnik.", s.Show());
 
         // Unticking PrintOsnovni drops the turnover lines but keeps the VAT part.
+        // PrintNatakarji is still unticked, so the waiter line stays out as well.
         s.Tap("PrintOsnovni").Tap("🖨");
-        job = printer.WaitForJob(4);
+        job = printer.WaitForJob(5);
         Assert.DoesNotContain("Promet bruto:", job);
         Assert.Contains("DDV specifikacija:", job);
+        Assert.DoesNotContain("Ana Novak (1)", job);
     }
 
     [Theory]
@@ -90,18 +101,34 @@
         var db = app.Get<ILocalDbService>();
         await app.IssueReceiptAsync("Marko Kranjc", 1, Juha);
         await db.SaveNastavitevAsync("TihiZakljucekEnabled", enabled.ToString());
-        // The current minute makes the closing due at once. The loop below waits at most 40 × 50
-        // ms = 2 s.
+        // The current minute makes the closing due at once.
         await db.SaveNastavitevAsync("TihiZakljucekTime", DateTime.Now.ToString("HH:mm"));
 
         var s = app.Screen.Tap("ZAKLJUČEK").Back();
-        for (var i = 0; i < 40 && (await db.GetZakljuckiAsync()).Count == 0; i++) s.Wait(50);
+        // Polls at most 40 × 50 ms = 2 s and stops as soon as a closing exists.
+        async Task WaitForClosingAsync()
+        {
+            for (var i = 0; i < 40 && (await db.GetZakljuckiAsync()).Count == 0; i++) s.Wait(50);
+        }
+        await WaitForClosingAsync();
 
         var zakljucki = await db.GetZakljuckiAsync();
         Assert.Equal(enabled ? 1 : 0, zakljucki.Count);
         if (enabled) Assert.Equal((true, 1, 4.50m), (zakljucki[0].JeAvtomatsko, zakljucki[0].ZaporednaStevilka, zakljucki[0].SkupniPrometBruto));
         // Marko Kranjc is user 2, as in J19.
         if (enabled) Assert.Equal(2, (await db.GetZakljucekNatakarjeAsync(zakljucki[0].LocalID)).Single().UporabnikID);
+
+        if (!enabled)
+        {
+            // A count of 0 alone could also mean the time was never due. Turning the setting on,
+            // with the time set to the current minute again, must now bring the closing, so the
+            // setting is what held it back.
+            await db.SaveNastavitevAsync("TihiZakljucekEnabled", true.ToString());
+            await db.SaveNastavitevAsync("TihiZakljucekTime", DateTime.Now.ToString("HH:mm"));
+            await WaitForClosingAsync();
+            var zakljucek = Assert.Single(await db.GetZakljuckiAsync());
+            Assert.Equal((true, 1, 4.50m), (zakljucek.JeAvtomatsko, zakljucek.ZaporednaStevilka, zakljucek.SkupniPrometBruto));
+        }
     }
 
     [Fact]
